The recent files list keeps only the eight newest entries, so a file someone returns to every few weeks disappears once eight others have been opened. Let callers pin a file that is in the list, unpin it, and ask whether it is pinned. A pinned file stays listed however old it gets, takes none of the eight places, and is still pinned and listed after a restart, even if the saved recent list is lost. Once unpinned, it ages out like any other. Without pins nothing changes, and the existing saved list keeps its format.

Add decides what survives purely by position. It removes the path if it is already present, inserts it at index 0, and when the count exceeds kLimit, which is 8, it calls RemoveRange from index 8 to the end. Nothing else about an entry is known, so there is no way to say that one file matters more than the others. A project opened once a month is treated the same as a file opened by mistake.

A concrete case: the list holds a8 down to a1, newest first, so a1 sits at index 7. Add("a9") makes nine entries, and RemoveRange(8, 1) drops a1. If the user cares about a1, the only remedy today is to open it again often enough. Raising kLimit only postpones this and makes the list longer for everybody.

So each entry needs one more bit of information: pinned or not. The list itself is a List<string> exposed through List, and Form1 loops over it as strings, so changing the element type to something carrying a flag would break that loop. It would also change what is serialized into Recent.xml. I keep the strings as they are and hold the pinned paths in a second list, PinnedFilesList, whose entries are the same full paths.

That second list has to reach the disk too. Recent.xml must stay a plain list of strings, so the pins go into their own file beside it, with a name derived from Filename() by Path.ChangeExtension, giving Recent.pinned.xml. Both files then have the same shape, which means Save and Load can serve both if they take the file name as a parameter, and Save the list as well. Load now returns the list instead of assigning the field. The explicit R.Close() goes, because the surrounding using already disposes the reader when the method returns from inside it.

The real design question is what the limit means once pins exist. If eight were a total, eight pins would leave no room, and a newly opened file would be thrown out by the same Add that put it in front. I therefore count only unpinned entries against kLimit. The list can grow to eight plus the number of pins, which the user controls. The menu that Form1 probably builds from the list gets correspondingly longer, and that seems the fair price of pinning.

RemoveRange no longer fits, because pinned entries may sit anywhere among those to be dropped. Trim walks from the front, counts the unpinned ones, and removes each one past the eighth. After RemoveAt the next entry slides into the same index, so the index advances only when an entry is kept. With no pins this removes exactly the entries from index 8 onwards, the same result as now, and the order is untouched either way. Pinned files keep their place by recency; I do not float them to the top, since nothing in the need calls for a reordering.

Running the earlier case again with a1 pinned: Add("a9") leaves nine entries, eight of them unpinned, and nothing is dropped. Add("a10") makes ten entries with nine unpinned; the ninth is a2 at index 8, so a2 goes and a1 moves into its place and stays. If Unpin("a1") follows, a1 becomes the ninth unpinned entry and is removed at once. That is the right outcome, because it is the state the list would have had without the pin, but it is worth knowing that unpinning a very old file makes it vanish immediately.

Pin only accepts a path that is already in the list and ignores anything else, as well as a file that is already pinned. Accepting unknown paths would make it a second way of adding files, with an unclear position for them. Unpin on a file that is not pinned also does nothing and writes nothing. Matching goes through Contains and Remove, so it is exact and case-sensitive, just as it is when Add looks for an existing entry.

The two files can drift apart. Recent.xml might be deleted or unreadable, in which case Load gives an empty list while the pins are still intact. Leaving it there would mean a file that is pinned yet not listed, contrary to the whole promise. So the constructor appends any pinned path the recent list lacks, at the end, since its recency is unknown. This happens in memory only, and the next Add writes it out; the comment in Add about the saved list always matching memory therefore needs softening to say that it matches afterwards.

The order of writes in Unpin is deliberate: the pins are saved first, then the list is trimmed and saved. If the second write fails before Recent.xml is opened, the worst left on disk is one entry too many, which a later Add trims. Existing callers see no difference: Doc constructs the object without arguments and calls Add with a path, and both still work. A user without a pin file gets an empty pin list through the same missing-file branch that covers a first run.

Tests should pin down that nine adds without pins still leave the eight newest in order, that a pinned file survives more than eight further adds, and that eight unpinned entries remain beside it. Further cases are a fresh instance still reporting the pin, a pinned path returning when Recent.xml is missing, and an old file leaving the list on Unpin. Since the files live in the user's profile, such tests have to put back whatever was there before.

@@ -10,11 +10,12 @@
     /// <remarks>These are saved to the user's profile folder</remarks>
     class RecentFiles {
         /// <summary>
-        /// Add trims the list to this many entries, newest first.
+        /// Trim keeps this many unpinned entries, newest first; pinned ones do not count.
         /// </summary>
         const int kLimit = 8;
 
         List<string> RecentFilesList; // each one is a full path
+        List<string> PinnedFilesList; // full paths too, these are never trimmed
 
         public List<string> List {
             get {
@@ -36,9 +37,11 @@
             return sDataDir + Path.DirectorySeparatorChar + "Recent.xml"; // like ...\AppData\Roaming\MisaTro\lanleRa\Recent.xml
         }// Filepath
 
-        void Save() {
-            string sFilename = Filename();
+        string PinnedFilename() {
+            return Path.ChangeExtension(Filename(), "pinned.xml"); // Recent.pinned.xml, beside Recent.xml
+        }// PinnedFilename
 
+        void Save(string sFilename, List<string> L) {
             DirectoryInfo D = (new FileInfo(sFilename)).Directory;
             if (D.Exists == false) {
                 D.Create();
@@ -49,7 +52,7 @@
             S.NewLineOnAttributes = true;
             using (XmlWriter W = XmlWriter.Create(sFilename, S)) {
                 XmlSerializer XS = new XmlSerializer(typeof(List<string>));
-                XS.Serialize(W, RecentFilesList);
+                XS.Serialize(W, L);
                 W.Close();
             }// using XW
         }// Save
@@ -62,21 +65,57 @@
             // Removing first keeps each path only once; matching is exact and case-sensitive.
             RecentFilesList.Remove(filename);
             RecentFilesList.Insert(0, filename);
-            if (RecentFilesList.Count > kLimit) {
-                // With 9 entries this removes 1 item starting at index 8, leaving the eight
-                // newest.
-                RecentFilesList.RemoveRange(kLimit, RecentFilesList.Count - kLimit); // from 8, this many more
-            }// if
-            // Every Add rewrites the whole file, so the saved list always matches memory.
-            Save();
+            Trim();
+            // Every Add rewrites the whole file, so the saved list matches memory afterwards.
+            Save(Filename(), RecentFilesList);
         }// Add
 
-        void Load() {
-            string sFilename = Filename();
+        /// <summary>
+        /// Tells whether the file is pinned; matching is exact, as in Add
+        /// </summary>
+        public bool IsPinned(string filename) {
+            return PinnedFilesList.Contains(filename);
+        }// IsPinned
+
+        /// <summary>
+        /// Keeps a file in the list however old it gets; a file not in the list is ignored
+        /// </summary>
+        public void Pin(string filename) {
+            if (IsPinned(filename) || RecentFilesList.Contains(filename) == false) {
+                return;
+            }// if
+            PinnedFilesList.Add(filename);
+            Save(PinnedFilename(), PinnedFilesList);
+        }// Pin
+
+        /// <summary>
+        /// Lets the file age out again, which drops it at once if it is old enough
+        /// </summary>
+        public void Unpin(string filename) {
+            if (PinnedFilesList.Remove(filename) == false) {
+                return;
+            }// if
+            Save(PinnedFilename(), PinnedFilesList);
+            Trim();
+            Save(Filename(), RecentFilesList);
+        }// Unpin
+
+        void Trim() {
+            int iUnpinned = 0;
+            int i = 0;
+            while (i < RecentFilesList.Count) {
+                if (IsPinned(RecentFilesList[i]) == false && ++iUnpinned > kLimit) {
+                    RecentFilesList.RemoveAt(i); // the next entry moves to this index
+                } else {
+                    i++;
+                }// if
+            }// while
+        }// Trim
+
+        List<string> Load(string sFilename) {
             if (File.Exists(sFilename) == false) {
                 // A first run has no file yet, so an empty list is the normal state.
-                RecentFilesList = new List<string>(); // not quite a failure!
-                return;
+                return new List<string>(); // not quite a failure!
             }// if
 
             try {
@@ -85,13 +124,11 @@
                 S.IgnoreWhitespace = true;
                 using (XmlReader R = XmlReader.Create(sFilename, S)) {
                     XmlSerializer XS = new XmlSerializer(typeof(List<string>));
-                    RecentFilesList = (List<string>)XS.Deserialize(R);
-                    R.Close();
+                    return (List<string>)XS.Deserialize(R);
                 }// using
             }
             catch {
-                RecentFilesList = new List<string>();
-                return;
+                return new List<string>();
             }
         }// Load
 
@@ -100,7 +137,10 @@
         /// </summary>
         public RecentFiles() {
             // List is never null after construction, whether or not the file loaded.
-            Load();
+            RecentFilesList = Load(Filename());
+            PinnedFilesList = Load(PinnedFilename());
+            // A pinned file stays listed even when the recent list was lost.
+            RecentFilesList.AddRange(PinnedFilesList.FindAll(s => RecentFilesList.Contains(s) == false));
         }// new
     }
 }
